When a metric tree comes out with lines missing or in an unexpected shape, the trace does not say why. Metric messages whose subject has no qualified name are pooled silently. Results from a second survey with an already known name are passed over without a word, and nothing records that the project's own survey never arrived. For failures, only the stack trace of the exception is written, without its type or message. Please make the debug trace explain these cases, without flooding it with one line per metric message. The resulting tree must stay the same.

The collection step in receive makes two quiet decisions that shape the tree. If the subject is null or has no qualified name, fqn stays "null", so all such subjects share one key. If m_Survey already contains fqn, the incoming survey is simply not stored. Both rules are deliberate, and I do not want to change them, but neither leaves a trace. Somebody looking at a tree with a missing class cannot tell whether the analyser sent nothing or whether the result lost out to an earlier survey.

createTree has a similar gap. It tests m_Survey[projectKey], where projectKey is "<project>", and takes the project survey as root only when that entry exists. If the survey never arrives, the tree has to be built another way, and its shape differs for a reason that the trace never mentions. The number of surveys and metrics collected at that point is the first thing I would want to know, because zero surveys and forty surveys suggest very different faults.

The third gap is in the branch for other messages. It traces the message text and then message.getException().StackTrace. That property holds only the call frames, and it is null for an exception that was created but never thrown. For an InvalidOperationException with the message "bad model" that was never thrown, the present code passes null to Tracer.Trace. With ToString() the trace gets "System.InvalidOperationException: bad model", and for a thrown exception it also gets the frames and any inner exceptions. The message text from the formatter may already repeat part of this, but a little repetition is better than losing the type.

For the two decisions in receive, the obvious move is to trace on the spot. I decide against it, because a survey probably produces one message per metric, so a single duplicated class could fill the trace with near-identical lines. Instead, receive only counts: m_Nameless is one number, and m_Dropped holds a number per name. createTree then calls traceCollection once, before the tree is built, so the summary is already written if building the tree fails.

Counting duplicates needs care, because a message whose name is already known is the normal case: the second metric of the same class carries the same name. I therefore count only when m_Survey[fqn] is a different object from the incoming survey. This relies on getSurvey returning the same instance for all results of one survey, which is probably so but still has to be checked. If it returned a new object each time, the counts would be too high, but the tree would not be affected.

Suppose two messages arrive for "a.B", the first from survey S1 and the second from survey S2. Today S1 is stored and S2 leaves no sign. With the new lines S1 is still stored, m_Dropped["a.B"] becomes 1, and the summary says that 1 metric message for a.B came from another survey than the first one. If both messages come from S1, nothing is counted. Two nameless subjects with separate surveys give m_Nameless 2 and m_Dropped["null"] 1, so the same message can appear in both figures. That is acceptable, since the figures answer different questions.

The summary uses the same condition as the existing trace calls, Tracer.Debug together with MIN_LEVEL >= ERROR, and the same ERROR level, so it appears exactly where the other messages of this listener appear. The names are sorted to make two traces comparable. AuditModel constructs this class with a MetricTreeModel, and MetricRunModel exposes it as a property. Neither is affected, because the constructor and the public methods keep their signatures.

A test should feed receive the S1 and S2 case and check that S1 still supplies the tree line and that the count is traced once. It should also cover repeated messages from one survey, which must trace no duplicate, a run without "<project>", and an exception that was never thrown, whose type and message must reach the trace.

@@ -25,6 +25,10 @@
 		private ArrayList m_arrHeaders;
 		private Hashtable m_Survey	= new Hashtable();
 		private Hashtable m_Metrics	= new Hashtable();
+		// Counted by receive and traced by createTree: metric messages whose subject has no
+		// qualified name, and, for each name, messages from another survey than the one kept.
+		private int m_Nameless	= 0;
+		private Hashtable m_Dropped	= new Hashtable();
 		private com.elrevia.velbero.core.ITemplateFormatter templateManager = new SimpleTemplateFormatter();
 
 		internal MetricTreeItems ( MetricTreeModel model ) {
@@ -49,6 +53,9 @@
 			string				projectKey	= "<project>";
 			string				projectFQN	= QAResources.GetString("metric.table.root.name");
 
+			// Traced before the tree is built, so the summary is there even if building fails.
+			traceCollection(projectKey);
+
 			if (m_Survey[projectKey] != null) {
 				// we have metric for host project, use it as root
 				com.elrevia.velbero.core.metric.IMetricSurvey		rootSurvey	= (com.elrevia.velbero.core.metric.IMetricSurvey)m_Survey[projectKey];
@@ -69,6 +76,27 @@
 			return root;
 		}
 		
+		// Summarises what can make the tree look incomplete or unexpected. One line is written
+		// per cause or name, not per message.
+		private void traceCollection(string projectKey) {
+			if (Tracer.Debug && (Tracer.MIN_LEVEL >= Tracer.ERROR)) {
+				if (m_Survey[projectKey] == null) {
+					Tracer.Trace(Tracer.ERROR, "Metric tree: no survey for " + projectKey + ", using a synthetic root; collected "
+						+ m_Survey.Count + " survey(s) and " + m_Metrics.Count + " metric(s)");
+				}
+				if (m_Nameless > 0) {
+					Tracer.Trace(Tracer.ERROR, "Metric tree: " + m_Nameless
+						+ " metric message(s) without a qualified subject name, collected under \"null\"");
+				}
+				ArrayList		names	= new ArrayList(m_Dropped.Keys);
+				names.Sort();
+				foreach (string name in names) {
+					Tracer.Trace(Tracer.ERROR, "Metric tree: " + m_Dropped[name] + " metric message(s) for " + name
+						+ " came from another survey than the first one");
+				}
+			}
+		}
+
 		private MetricTreeItem createMetricLine ( string fqn, com.elrevia.velbero.core.metric.IMetricSurvey survey ) {
 			MetricTreeItem item = new MetricTreeItem(fqn, survey, Model);
 			for ( int i = 0; i < m_arrHeaders.Count; i ++ ) {
@@ -109,11 +137,17 @@
 				string				fqn		= "null";	//This can occur if the corroct java sources set not used for metric
 				if (decl != null && decl.getQualifiedName() != null) {
 					fqn	= decl.getQualifiedName();
+				} else {
+					m_Nameless ++;
 				}
 				// The first survey for a name is kept. Later messages with the same name, such as
-				// several nameless subjects under "null", do not replace it.
+				// several nameless subjects under "null", do not replace it. They are counted
+				// only if they come from a different survey, since one survey can send many.
 				if (!m_Survey.ContainsKey(fqn)) {
 					m_Survey[fqn]	= survey;
+				} else if (m_Survey[fqn] != survey) {
+					object			count	= m_Dropped[fqn];
+					m_Dropped[fqn]	= (count == null) ? 1 : (int)count + 1;
 				}
 				com.elrevia.velbero.core.metric.IMetric			metric	= name.getResult().getMetric();
 				string				id		= metric.getDescriptor().getId();
@@ -123,7 +157,8 @@
 			}  else if (Tracer.Debug && (message != null) && (Tracer.MIN_LEVEL >= Tracer.ERROR)) {
 				Tracer.Trace(Tracer.ERROR, message.getMessage(templateManager));
 				if (message.getException() != null) {
-					Tracer.Trace(Tracer.ERROR, message.getException().StackTrace);	
+					// ToString adds the type, message and inner exceptions to the stack trace.
+					Tracer.Trace(Tracer.ERROR, message.getException().ToString());
 				}
 			}
 		}
